The stages of a running skill effect spell out the same rules again and again. Who earns assist points, and with which position, is written out five times between the start and the end of an effect. The once-per-second HP pulse has its timing and its per-pulse share written twice, and the visuals spawned at the installed position are repeated too. A balance change made in one copy can easily miss another. Each of these rules should be stated once and used everywhere it applies, with points, damage, healing, skill pooling and visuals staying exactly as they are now.

The rule I care about most is the assist award. At present it is written out in full in five places: under the buff icons and the debuff icons when an effect starts, and after a buff clear, a debuff clear and a successful gauge reduction when an instant effect is applied. Each copy compares party IDs, compares teams, picks a battle point name and chooses between the attacker's skill range centre and Vector3d.zero.

Reading the five copies side by side, they really are one rule with one variable. The parties must always differ. BUFF_ASSIST always goes with equal teams, and DEBUFF_ASSIST always goes with different teams. The position always depends on whether the attacker is the local player. Nothing in any copy departs from that, so the copies are a maintenance burden and not a set of deliberate variations.

That observation settles the shape of the helper. I could pass the point name and the team relation separately, but then a caller could ask for a buff assist on an enemy, a combination that never occurs today. A single boolean, bBuff, carries both facts. The call reads as AwardAssist(true) or AwardAssist(false), and a short comment beside it keeps the existing buff and debuff wording, so the bare boolean stays understandable.

A concrete case: the attacker is in party 1 and the target is in party 2 on the same team. The buff branch today sees 2 != 1 and equal teams, so it awards BUFF_ASSIST. In the helper the party check does not return, bSameTeam is true and equals bBuff, and the same BUFF_ASSIST is sent. If the target is instead on another team, the present buff branch fails its team comparison, and the helper returns because false differs from true.

The debuff side mirrors this. With parties 1 and 2 on different teams, bSameTeam is false and bBuff is false, so the helper reaches AddBP with DEBUFF_ASSIST, which is what the three present debuff copies do. With the same party on both sides, every copy awards nothing, and the helper returns at the party comparison before it looks at teams at all.

Null handling needs a little attention. The clear and gauge copies first test m_cAttacker against null, then cast it and test again. The helper only casts and tests the result. Casting a null reference gives null, so the outer test adds nothing. If these classes bring their own equality, the cast result is probably compared by the same operator, because CUnitBase is cast from the attacker's type. A caster that is not a CUnitBase still earns nothing.

The conditions that decide whether an award is considered at all must stay where they are. RemoveStatus_HaveBuff and RemoveStatus_HaveDeBuff both change the target and report whether anything went, and ReduceSkillGauge_XSecond reports success in the same way. I keep each of those calls as the guard around the award. Moving them into the helper would mix an effect on the target with the question of who gets credit for it. The icon lists in the start stage stay as they are for the same reason: they decide which kind of assist is meant, not who qualifies.

The second repeated rule is the pulse. The HP damage and HP recovery branches each compute ds from CFixTime.FtoI(1), test that ds is positive and that m_iUpdateCount is a multiple of it, and divide the value by m_fDuration + 1. Skill pooling applies the same tick test with an interval taken from Charge_coefficient. The test is the shared part, while the length of the interval is not.

So I want a small predicate that takes an interval in ticks and answers whether the current count falls on it. Taking ticks and not seconds matters: each caller goes on converting its own number through FtoI exactly as it does now, and I do not have to assume anything about the type of Charge_coefficient. The positive check sits before the remainder, so an interval that rounds to zero ticks still never pulses and never divides by zero.

For the HP part I would rather turn the nesting around than add another method. One second-boundary test goes on the outside, the share is computed once, and the damage and recovery masks are tested inside. Suppose a second is 30 ticks, the value is 60 and the duration is 5. Today count 0 gives a pulse of 60 / 6 = 10, count 1 gives nothing and count 30 gives another 10. With the order swapped, the same counts pass and dPie is still 10.

Swapping the order has one small side effect: a timed effect that touches neither HP mask now does the tick test and the division as well. That is only arithmetic with no visible result. The divisor is safe, because the surrounding condition already requires m_fDuration to be above zero. If a factor ever carried both HP masks, damage would still be reserved before recovery is applied, since the two tests keep their order and stay independent.

The last repetition is the point-targeted visual. The end stage gives birth to END and then HIT at m_vInstallPos, and OneShotHitEffect gives birth to HIT with the same five arguments. Only the effect kind differs, so a helper taking an eEFFECTSET covers all three calls. The END-then-HIT order has to remain, and the one-shot method must keep spawning HIT alone.

None of this should reach other code. The total holder that drives these sticks calls UpdateEffective, EndEffective and Dispose and reads public fields, and those keep their names, signatures and meaning. The new helpers are private, because each one relies on the fields of a single stick and nothing outside has a reason to call it.

If I pin this down with tests, I want the party and team combinations for both assist kinds, with a local and a non-local attacker so that both positions are checked. I also want a clear that removes nothing, which must award nothing. For pulses, counts 0, 1 and one full second are enough for both damage and recovery, plus a pooling interval of zero ticks that must never fire. For visuals, a point-targeted end should spawn END before HIT at the installed position.

@@ -555,6 +555,37 @@
     return false;
   }
 
+  /// <summary>
+  /// Awards assist points to the attacker's party. Both sides must be CUnitBase and belong to
+  /// different parties. A buff assist also needs the same team, a debuff assist a different one.
+  /// </summary>
+  private void AwardAssist(bool bBuff)
+  {
+    CUnitBase cAttacker = m_cAttacker as CUnitBase;
+    CUnitBase cTarget = m_cTarget as CUnitBase;
+    if (cAttacker == null || cTarget == null)
+    {
+      return;
+    }
+
+    // Affecting one's own party earns nothing.
+    if (cTarget.ParentParty().m_iPartyID == cAttacker.ParentParty().m_iPartyID)
+    {
+      return;
+    }
+
+    bool bSameTeam = (cTarget.m_eTeam == cAttacker.m_eTeam);
+    if (bSameTeam != bBuff)
+    {
+      return;
+    }
+
+    // The local player's position is the skill range centre; otherwise Vector3d.zero is sent.
+    cAttacker.ParentParty().AddBP(
+        bBuff ? eBATTLEPOINT_NAME.BUFF_ASSIST : eBATTLEPOINT_NAME.DEBUFF_ASSIST,
+        (cAttacker.IsLocalPlayer()) ? cAttacker.GetSkillRangeCenter() : Vector3d.zero);
+  }
+
   private bool IsTargetPoint()
   {
     // The effect set is looked up by name each time, so the result follows m_sEffectSet after any
@@ -632,16 +663,7 @@
             case eCONDITION_ICON.S_DEF_BUFF:
             case eCONDITION_ICON.UP_AVOID:
             case eCONDITION_ICON.N_ATK_BUFF:
-              // Buff assist is awarded only when the target is on the same team but in a different
-              // party. Buffing one's own party earns nothing. The local player's position is the
-              // skill range centre; otherwise Vector3d.zero is sent.
-              if (cTarget.ParentParty().m_iPartyID != cAttacker.ParentParty().m_iPartyID &&
-                  cTarget.m_eTeam == cAttacker.m_eTeam)
-              {
-                //バフ系.
-                cAttacker.ParentParty().AddBP(eBATTLEPOINT_NAME.BUFF_ASSIST, (cAttacker.IsLocalPlayer())
-                    ? cAttacker.GetSkillRangeCenter() : Vector3d.zero);
-              }
+              AwardAssist(true); //バフ系.
               break;
             case eCONDITION_ICON.DEBUFF_ICON_CONDITION:
             case eCONDITION_ICON.DAMAGE_OVER_TIME_ICON_CONDITION:
@@ -655,15 +677,7 @@
             case eCONDITION_ICON.S_DEF_DEBUFF:
             case eCONDITION_ICON.DOWN_AVOID:
             case eCONDITION_ICON.NATK_DEBUFF:
-              // Debuff assist requires the target to be in a different party and on a different
-              // team.
-              if (cTarget.ParentParty().m_iPartyID != cAttacker.ParentParty().m_iPartyID &&
-                  cTarget.m_eTeam != cAttacker.m_eTeam)
-              {
-                //デバフ系.
-                cAttacker.ParentParty().AddBP(eBATTLEPOINT_NAME.DEBUFF_ASSIST, (cAttacker.IsLocalPlayer())
-                    ? cAttacker.GetSkillRangeCenter() : Vector3d.zero);
-              }
+              AwardAssist(false); //デバフ系.
               break;
             // Icons not listed, such as SEAL_NORMAL_ATTACK, HP_REGE, DEBUFF_CLEAN, BUFF_CLEAN and
             // NONE, earn no points but are still logged below. The log stores the value as a
@@ -695,6 +709,15 @@
   }
 
   /// <summary>
+  /// True when the current tick falls on a pulse of the given interval: counts 0, iTicks,
+  /// 2 * iTicks and so on. An interval below one tick never pulses.
+  /// </summary>
+  private bool IsPulseTick(int iTicks)
+  {
+    return iTicks > 0 && (m_iUpdateCount % iTicks) == 0;
+  }
+
+  /// <summary>
   /// 有効性を持続時間、更新する
   /// </summary>
   public void UpdateEffective()
@@ -725,27 +748,21 @@
     // instead.
     if (m_fDuration > 0 && Mathd.Abs(m_fFactorValue) > 0)
     {
-      if ((m_bfChangeStatus & s_bfIsHPDamage) == s_bfIsHPDamage)
-      {
-        // ds is the number of ticks in one second. For example, if ds were 30, pulses would fire
-        // at counts 0, 30, 60 and so on.
-        int ds = CFixTime.FtoI(1);
-        if (ds > 0 && (m_iUpdateCount % ds) == 0) //1秒に一回
-        {
-          // Dividing by duration+1 spreads the total over the pulses at 0, 1, ..., d seconds when
-          // updates run the whole duration. For example, 60 over 5 seconds gives 10 per pulse.
-          double dPie = (m_fFactorValue) / (m_fDuration + 1);
+      // FtoI(1) is the number of ticks in one second. For example, if it were 30, pulses would
+      // fire at counts 0, 30, 60 and so on.
+      if (IsPulseTick(CFixTime.FtoI(1))) //1秒に一回
+      {
+        // Dividing by duration+1 spreads the total over the pulses at 0, 1, ..., d seconds when
+        // updates run the whole duration. For example, 60 over 5 seconds gives 10 per pulse.
+        double dPie = (m_fFactorValue) / (m_fDuration + 1);
+        if ((m_bfChangeStatus & s_bfIsHPDamage) == s_bfIsHPDamage)
+        {
           // Damage is queued through the target vehicle's damage info, not subtracted directly.
           m_cTarget.Vehicle().m_cDamageInfo.ReserveHPDamage(
             m_cAttacker, m_cTarget, dPie, true, true);
         }
-      }
-      if ((m_bfChangeStatus & s_bfIsHPRecover) == s_bfIsHPRecover)
-      {
-        int ds = CFixTime.FtoI(1);
-        if (ds > 0 && (m_iUpdateCount % ds) == 0) //1秒に一回
-        {
-          double dPie = (m_fFactorValue) / (m_fDuration + 1);
+        if ((m_bfChangeStatus & s_bfIsHPRecover) == s_bfIsHPRecover)
+        {
           // Recovery is applied directly to the target, without the damage queue.
           m_cTarget.RecoverHP(dPie, m_cAttacker, true);							//SEは、出さない。
         }
@@ -765,8 +782,7 @@
             {
               // The pooling interval is the matched skill's Charge_coefficient in seconds,
               // converted to ticks. An interval below one tick means it never pools.
-              int ds = CFixTime.FtoI(skill.SkillMD.Charge_coefficient);
-              if (ds > 0 && (m_iUpdateCount % ds) == 0) //基準値間隔
+              if (IsPulseTick(CFixTime.FtoI(skill.SkillMD.Charge_coefficient))) //基準値間隔
               {
                 m_cAttacker.AddPoolSkill(iIdx);
               }
@@ -805,19 +821,8 @@
     {
       // Point-targeted END and HIT visuals spawn at m_vInstallPos, which StartEffective sets only
       // for stationary skills. Otherwise the field keeps its existing value.
-      CUnitEffect.Birth(
-           CRenderManager.GetSkillEffectSet(m_sEffectSet),
-           eEFFECTSET.END,
-           m_cAttacker,
-           null,
-           m_vInstallPos);
-
-      CUnitEffect.Birth(
-           CRenderManager.GetSkillEffectSet(m_sEffectSet),
-           eEFFECTSET.HIT,
-           m_cAttacker,
-           null,
-           m_vInstallPos);
+      BirthAtInstallPos(eEFFECTSET.END);
+      BirthAtInstallPos(eEFFECTSET.HIT);
     }
     else
     {
@@ -873,21 +878,7 @@
         if (m_cTarget.m_cSkillTotal.RemoveStatus_HaveBuff())
         {
           // 1Pというか、所属勢力の増減。
-          if (m_cAttacker != null)
-          {
-            CUnitBase cAttacker = m_cAttacker as CUnitBase;
-            CUnitBase cTarget = m_cTarget as CUnitBase;
-            if (cAttacker != null && cTarget != null)
-            {
-              if(cTarget.ParentParty().m_iPartyID != cAttacker.ParentParty().m_iPartyID
-                  && cTarget.m_eTeam != cAttacker.m_eTeam)
-              {
-                //デバフ系.
-                cAttacker.ParentParty().AddBP(eBATTLEPOINT_NAME.DEBUFF_ASSIST, (cAttacker.IsLocalPlayer())
-                    ? cAttacker.GetSkillRangeCenter() : Vector3d.zero);
-              }
-            }
-          }
+          AwardAssist(false); //デバフ系.
         }
       }
       // CLEAR_CONDITION|POSITIVE strips debuffs. Buff assist is awarded only if something was
@@ -897,21 +888,7 @@
         if (m_cTarget.m_cSkillTotal.RemoveStatus_HaveDeBuff())
         {
           // 1Pというか、所属勢力の増減。
-          if (m_cAttacker != null)
-          {
-            CUnitBase cAttacker = m_cAttacker as CUnitBase;
-            CUnitBase cTarget = m_cTarget as CUnitBase;
-            if (cAttacker != null && cTarget != null)
-            {
-              if(cTarget.ParentParty().m_iPartyID != cAttacker.ParentParty().m_iPartyID
-                  && cTarget.m_eTeam == cAttacker.m_eTeam)
-              {
-                //バフ系.
-                cAttacker.ParentParty().AddBP(eBATTLEPOINT_NAME.BUFF_ASSIST, (cAttacker.IsLocalPlayer())
-                    ? cAttacker.GetSkillRangeCenter() : Vector3d.zero);
-              }
-            }
-          }
+          AwardAssist(true); //バフ系.
         }
       }
 
@@ -934,20 +911,7 @@
           if (u.ReduceSkillGauge_XSecond(m_fFactorValue))
           {
             // 1Pというか、所属勢力の増減。
-            if (m_cAttacker != null)
-            {
-              CUnitBase cAttacker = m_cAttacker as CUnitBase;
-              if (cAttacker != null)
-              {
-                if(u.ParentParty().m_iPartyID != cAttacker.ParentParty().m_iPartyID
-                    && u.m_eTeam != cAttacker.m_eTeam)
-                {
-                  //デバフ系.
-                  cAttacker.ParentParty().AddBP(eBATTLEPOINT_NAME.DEBUFF_ASSIST, (cAttacker.IsLocalPlayer())
-                      ? cAttacker.GetSkillRangeCenter() : Vector3d.zero);
-                }
-              }
-            }
+            AwardAssist(false); //デバフ系.
           }
         }
 
@@ -1030,9 +994,17 @@
   /// </summary>
   public void OneShotHitEffect()
   {
+    BirthAtInstallPos(eEFFECTSET.HIT);
+  }
+
+  /// <summary>
+  /// Spawns one visual of the effect set at m_vInstallPos, with no target actor.
+  /// </summary>
+  private void BirthAtInstallPos(eEFFECTSET eSet)
+  {
     CUnitEffect.Birth(
           CRenderManager.GetSkillEffectSet(m_sEffectSet),
-          eEFFECTSET.HIT,
+          eSet,
           m_cAttacker,
           null,
           m_vInstallPos);
